Tidy up how the character table loads. The file-based and the resource-based InitializeDB each spell out the same reset, parse and filter sequence, so a change to loading has to be made twice and the two can drift apart. The race mask value is also written in two places, and the race name lookup is a hand-written search. Each of these should be stated once, with the same signatures, results and race IDs as today. The one intended difference is that the data file is released as soon as its text is read, even if decoding or parsing then fails.

Both InitializeDB overloads do the same job from different sources. Each calls UninitializeDB, then GeneralInitialize, gets hold of a string, deserializes it into a Dictionary of short to CharacterField, and hands that to FilterByMask. Only the middle step differs: one reads a file and may decode it, the other takes the text of a TextAsset. Everything around that step is copied, and nothing but care keeps the copies the same.

The reset pair is the riskier half of the duplication. GeneralInitialize appends names to s_raceIDToRace, and a name's position is its race ID, so it is only correct on an empty list. Today that depends on each caller remembering to clear first. If a third loading path forgot, the list would hold every name twice. I want GeneralInitialize to call UninitializeDB itself, so the precondition lives with the code that needs it. UninitializeDB stays public and unchanged, because the tool macros call it directly.

The other half is parse and filter. I fold the DeserializeObject call into the filtering method and rename it LoadCharacters, since it now takes text and a mask. Both overloads then reduce to reset, obtain text, load. I considered having the file overload and the resource overload call one another, but they have different return types and different sources, so a shared private step below both of them fits better.

Order inside LoadCharacters matters a little. Today deserialization happens before FilterByMask assigns a new s_characterMap, so malformed text throws while the old, already cleared map object is still in place. I keep that order: parse first, then replace the map, then iterate. The bit test against m_dests does not move, so a record with m_dests set to Settings.GameDests.Taiwan, loaded with a mask of Taiwan, is kept both ways, and one sharing no bit with the mask is dropped both ways.

Empty text deserves a look, because the resource overload substitutes string.Empty when the asset is missing. Json.NET gives null for empty input, so the foreach fails with a NullReferenceException today, after the map has been replaced. With the new lines the same thing happens at the same point. Whether a missing asset should be tolerated is a question of behaviour, and I do not want to settle it inside a tidy-up.

The file overload has some awkwardness of its own. It checks the FileStream for null, although a constructor never returns null, and that adds a nesting level for nothing. It also closes the reader and the stream only after decoding, parsing and filtering have succeeded, so an exception in any of those leaves the file open until the finalizer runs. A using block around the read alone fixes that: the text is taken, the file is released, and only then does DataPackage.DeCryptData or the parser see it. Exceptions still reach the caller as before.

File.ReadAllText would be shorter still, but it is not quite equivalent. new FileStream(path, FileMode.Open) asks for read and write access by default, while ReadAllText asks only for read, so a read-only file would go from failing to loading. That may well be an improvement, but it is a different result, so I keep the same FileStream construction and let the StreamReader dispose it. A path that does not exist still returns string.Empty, now through an early return, and by then the race names are already filled.

The race mask is a smaller case of the same problem. s_raceIDMask is initialised to 0x0000003F and then assigned 0x0000003F again on every load, so changing one literal without the other would make RaceIDMask depend on whether a load has happened. The property has only a getter and no other value is ever written, so a readonly field with a single literal is enough. The jewelry UI compares against RaceIDMask and still gets 63, before or after loading.

ConvertRaceStringToID walks the list comparing strings with == and returns the first matching index or -1. List.IndexOf has exactly that contract and uses ordinal equality for strings. For "矮人" the loop stops at index 2, and IndexOf also gives 2; for "dwarf" both give -1. A null argument matches none of the filled names either way, and the cast of -1 to short remains -1.

A test should load a small file twice in a row and check that RaceIDToRace still has six entries in the same order, which pins the reset. It should check that a missing path returns an empty string with the names filled, and that the mask keeps overlapping records and drops the rest. It should also feed malformed text, expect the exception, and then open the same file exclusively to show it has been released. Lookups for the first name, the last name and an unknown one cover the conversion.

@@ -75,7 +75,7 @@
         get { return s_raceIDToRace; }
     }
 
-    private static int s_raceIDMask = 0x0000003F;
+    private static readonly int s_raceIDMask = 0x0000003F;
     public static int RaceIDMask {
         get { return s_raceIDMask; }
     }
@@ -101,36 +101,29 @@
     /// the character map empty but the races filled.
     /// </summary>
     public static string InitializeDB(string path, bool decode = false, Settings.GameDests mask = Settings.GameDests.Taiwan) {
-        UninitializeDB();
         GeneralInitialize();
 
-        if (File.Exists(path)) {
-            FileStream s = new FileStream(path, FileMode.Open);
-            if (s != null) {
-                StreamReader sr = new StreamReader(s);
-                string cs = sr.ReadToEnd();
-                if (decode)
-                    cs = DataPackage.DeCryptData(cs);
-                Dictionary<short, CharacterField> result = JsonConvert.DeserializeObject<Dictionary<short, CharacterField>>(cs);
-                FilterByMask(result, mask);
-                sr.Close();
-                s.Close();
+        if (!File.Exists(path))
+            return string.Empty;
 
-                return cs;
-            }
+        string cs;
+        using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open))) {
+            cs = sr.ReadToEnd();
         }
 
-        return string.Empty;
+        if (decode)
+            cs = DataPackage.DeCryptData(cs);
+        LoadCharacters(cs, mask);
+
+        return cs;
     }
 
     public static void InitializeDB(Settings.GameDests mask = Settings.GameDests.Taiwan) {
-        UninitializeDB();
         GeneralInitialize();
 
         TextAsset asset = Resources.Load("Data/CharacterData") as TextAsset;
         string cs = asset ? asset.text : string.Empty;
-        Dictionary<short, CharacterField> result = JsonConvert.DeserializeObject<Dictionary<short, CharacterField>>(cs);
-        FilterByMask(result, mask);
+        LoadCharacters(cs, mask);
     }
 
     /// <summary>
@@ -156,23 +149,19 @@
     /// Exact string match against the race list; returns -1 when no name matches.
     /// </summary>
     public static short ConvertRaceStringToID(string race) {
-        for (short i = 0; i < s_raceIDToRace.Count; ++i) {
-            if (s_raceIDToRace[i] == race)
-                return i;
-        }
-
-        return -1;
+        return (short)s_raceIDToRace.IndexOf(race);
     }
     #endregion
 
     #region private stuffs
     /// <summary>
-    /// Builds a fresh map rather than clearing the old one. An entry is kept when its flags share
-    /// any bit with mask; all other entries are dropped.
+    /// Deserializes the text, then builds a fresh map rather than clearing the old one. An entry is
+    /// kept when its flags share any bit with mask; all other entries are dropped.
     /// </summary>
-    private static void FilterByMask(Dictionary<short, CharacterField> dic, Settings.GameDests mask) {
+    private static void LoadCharacters(string cs, Settings.GameDests mask) {
+        Dictionary<short, CharacterField> result = JsonConvert.DeserializeObject<Dictionary<short, CharacterField>>(cs);
         s_characterMap = new Dictionary<short, CharacterField>();
-        foreach(KeyValuePair<short, CharacterField> iter in dic) {
+        foreach(KeyValuePair<short, CharacterField> iter in result) {
             if((iter.Value.m_dests & mask) != 0)
                 s_characterMap.Add(iter.Key, iter.Value);
         }
@@ -180,16 +169,18 @@
 
     /// <summary>
     /// Order is significant: a name's position in this list is the race ID used by
-    /// ConvertRaceIDToString and ConvertRaceStringToID.
+    /// ConvertRaceIDToString and ConvertRaceStringToID. The tables are cleared first, so the names
+    /// always start at index 0.
     /// </summary>
     private static void GeneralInitialize() {
+        UninitializeDB();
+
         s_raceIDToRace.Add("人類");
         s_raceIDToRace.Add("精靈");
         s_raceIDToRace.Add("矮人");
         s_raceIDToRace.Add("諾斯");
         s_raceIDToRace.Add("暗精靈");
         s_raceIDToRace.Add("神使");
-        s_raceIDMask = 0x0000003F;
     }
     #endregion
 }
